Verifying a certificate through IX509Certificate2 only answers true or false. A caller that has to tell an expired certificate from an untrusted root or a missing intermediate must take the concrete Certificate and build an X509Chain by hand, which defeats the abstraction. Callers should be able to ask, through the interface type, whether the certificate verifies and, if not, every reason, with the certificate in the chain each one belongs to. They should also be able to choose how revocation is checked. Existing implementations must still compile, and Verify() itself must behave as before.

Verify() on this interface returns a bool and nothing more. Its own comment admits the consequence: callers that need the reason must build an X509Chain from Certificate themselves. So the abstraction holds until verification fails, which is when somebody most needs detail, and then it sends the caller back to the concrete class it is meant to hide.

The cause is the shape of the member, not a fault in it. Verify() mirrors the platform method of the same name, and a bool cannot carry a list of reasons. Changing its return type would break everyone who uses it in a condition, so it stays exactly as it is and the fuller answer has to sit next to it.

The obvious place is a new interface member, but that is the wrong one here. X509Certificate2Imp implements IX509Certificate2, and any new member without a body would stop it compiling, along with any test double. A default interface member would avoid that only on a recent runtime, and members such as the SecureString imports suggest this code probably also has to run on the older framework. An extension method on IX509Certificate2 needs nothing from implementers and reads the same at the call site, so I go with VerifyWithReasons in a static class beside the interface.

Everything it needs is already reachable. The Certificate property gives the concrete X509Certificate2, and X509Chain.Build takes exactly that. The X509Certificates namespace is already imported; I only need System.Collections.Generic for the lists and System.Linq for one Any call.

For the return value I considered handing back the raw X509ChainStatus array from the chain. That is the smallest answer, but it says only that something is NotTimeValid, not whether the leaf or an intermediate has expired. Those two call for different remedies. So I return a small result object with IsValid and a list of problems, each carrying a status flag, the text, the depth in the chain and the subject of the certificate concerned. Depth 0 is the certificate being verified and the numbers rise towards the root.

Walking the chain elements alone is not enough, though. Some statuses describe the chain as a whole, and PartialChain is the important one: when an issuer cannot be found there may be no element to hang the status on. If I read only ChainElementStatus, a missing intermediate could give IsValid false with an empty list, which is worse than the bool. So after the elements I go through chain.ChainStatus and keep every flag that no element has reported, with a null Depth and a null Subject.

The arithmetic for that is simple. Take a self-signed, expired certificate that is not in the root store. Today Verify() gives false. With the new method the single element at depth 0 should report NotTimeValid, value 1, and UntrustedRoot, value 32, so the flags seen so far are 33. The chain-level statuses repeat both; 1 and 32 masked with the complement of 33 are both 0, so neither is listed twice. The caller gets IsValid false and two problems, both at depth 0 with that certificate's own subject.

Now take a certificate that is in date but whose issuer cannot be found, with revocation checking off. Verify() again gives false, indistinguishable from the first case. In the new method the element is expected to report nothing, so the seen flags are 0. The chain reports PartialChain, value 65536, which survives the mask, and the caller gets one problem with a null depth. HasProblem(X509ChainStatusFlags.PartialChain) is then true and HasProblem(X509ChainStatusFlags.NotTimeValid) is false, which is the distinction missing today.

IsValid comes straight from the return value of Build and not from the list being empty. Build applies the policy, so it is the authority, and deriving the answer a second time invites disagreement. The default revocation mode is Online, which is also what a new X509Chain uses and, as far as I know, what the platform's own Verify() does. The default call should therefore agree with Verify() for the same certificate, and a test should confirm it. The mode is the one option I expose, because a machine without network access will otherwise see RevocationStatusUnknown and have no way to ask a narrower question. I leave out the verification flags: they exist to ignore errors, and this method exists to report them.

Resources need some care. X509Chain is disposable, and each chain element carries a certificate object of its own that the chain does not necessarily release. I dispose those in a finally block, after the problems are collected. That is why a problem copies the subject as a string and does not expose an X509Certificate2: the result stays usable afterwards and owns nothing. The certificate behind the wrapper must not be affected, and a test that reads Thumbprint after the call would pin that down.

Copying also settles what happens when the wrapped object changes. The Import comment says the content is replaced in place and that other holders see the change. A result taken earlier will not follow; it describes the certificate as it was when verified. That is the sensible meaning, but it differs from how the rest of the object behaves, so I say so in the Import comment.

Some other comments need attention. The one on Verify() becomes false as soon as there is another way to get the reason, so it has to point to the new method. The remarks on Certificate tell the reader to make sure it is valid and has not expired, which is where a pointer helps. The NotAfter summary suggests comparing with the current date; I keep that, but add that the value is local time and that a date outside the validity period appears as NotTimeValid.

I do not wrap failures. If Build refuses its argument, for instance because the wrapper holds no certificate, the exception reaches the caller, since inventing a status for it would disguise a programming error as a certificate problem. The status text from the platform can end in a line break, so I trim it, treating a null as empty; the flag is what code should branch on, since the text is localised.

Tests can run without a network by passing X509RevocationMode.NoCheck. I would cover an expired self-signed certificate, expecting NotTimeValid and UntrustedRoot once each at depth 0; a leaf whose issuer is not available, expecting PartialChain to be present; and a chain with an expired intermediate, expecting depth 1 and that certificate's subject. One trusted certificate should give IsValid true and an empty list. Building X509Certificate2Imp untouched is itself the check that implementers are unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -8,6 +10,72 @@
 namespace LansaTia.Interfaces
 {
     //See: https://learn.microsoft.com/en-us/dotnet/api/system.security.cryptography.x509certificates.x509certificate2
+
+    /// <summary>
+    /// One reason why a certificate did not pass verification.
+    /// </summary>
+    public sealed class X509Certificate2VerifyProblem
+    {
+        internal X509Certificate2VerifyProblem(X509ChainStatus status, int? depth, string subject)
+        {
+            Status = status.Status;
+            Information = (status.StatusInformation ?? string.Empty).Trim();
+            Depth = depth;
+            Subject = subject;
+        }
+
+        /// <summary>
+        /// Gets the kind of problem. Branch on this value, not on Information.
+        /// </summary>
+        public X509ChainStatusFlags Status { get; }
+
+        /// <summary>
+        /// Gets the description supplied by the platform, which may be localised.
+        /// </summary>
+        public string Information { get; }
+
+        /// <summary>
+        /// Gets the position in the chain of the certificate concerned: 0 is the verified
+        /// certificate, 1 its issuer, and so on. Null if the problem concerns the whole chain.
+        /// </summary>
+        public int? Depth { get; }
+
+        /// <summary>
+        /// Gets the subject of the certificate concerned. Null if the problem concerns the whole chain.
+        /// </summary>
+        public string Subject { get; }
+    }
+
+    /// <summary>
+    /// The outcome of a verification. It holds no certificate and needs no disposal.
+    /// </summary>
+    public sealed class X509Certificate2VerifyResult
+    {
+        internal X509Certificate2VerifyResult(bool isValid, List<X509Certificate2VerifyProblem> problems)
+        {
+            IsValid = isValid;
+            Problems = problems.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the certificate passed verification.
+        /// </summary>
+        public bool IsValid { get; }
+
+        /// <summary>
+        /// Gets the problems found, from the verified certificate towards the root, followed by
+        /// those that concern the whole chain.
+        /// </summary>
+        public IReadOnlyList<X509Certificate2VerifyProblem> Problems { get; }
+
+        /// <summary>
+        /// Returns true if any of the given flags was reported anywhere in the chain.
+        /// </summary>
+        public bool HasProblem(X509ChainStatusFlags status)
+        {
+            return Problems.Any(problem => (problem.Status & status) != X509ChainStatusFlags.NoError);
+        }
+    }
 
     /// <summary>
     /// Represents a layer of abstraction for X509Certificate2
@@ -21,7 +89,8 @@
         /// Specifies the cryptographic certificate associated with this instance.
         /// </summary>
         /// <remarks>This certificate is essential for operations requiring secure communication or
-        /// authentication. Ensure that the certificate is valid and has not expired before use.</remarks>
+        /// authentication. Ensure that the certificate is valid and has not expired before use;
+        /// <see cref="X509Certificate2VerifyExtensions.VerifyWithReasons"/> reports what is wrong if it is not.</remarks>
         X509Certificate2 Certificate { get; }
 
         /// <summary>
@@ -84,6 +153,9 @@
         /// Returns the date and time of when the certificate expired. You can compare this value to the current date to see if the certificate is still valid.
         /// </summary>
         /// <returns>The date and time (local time) of when the certificate expired.</returns>
+        /// <remarks>Compare with a local time, not a UTC one. In the result of
+        /// <see cref="X509Certificate2VerifyExtensions.VerifyWithReasons"/>, a certificate outside its
+        /// validity period is reported as NotTimeValid.</remarks>
         DateTime NotAfter { get; }
 
         /// <summary>
@@ -136,7 +208,8 @@
         string GetNameInfo(X509NameType nameType, bool forIssuer);
         /// <summary>
         /// Import overloads replace the content of the existing object in place, and anything else
-        /// holding the same certificate sees the change.
+        /// holding the same certificate sees the change. An X509Certificate2VerifyResult obtained
+        /// earlier does not: it still describes the previous content.
         /// </summary>
         void Import(string fileName, SecureString password, X509KeyStorageFlags keyStorageFlags);
 
@@ -169,8 +242,8 @@
         /// </summary>
         string ToString();
         /// <summary>
-        /// Only a bool comes back, so callers that need the reason must build an X509Chain from
-        /// Certificate themselves.
+        /// Only a bool comes back. Callers that need the reason can use
+        /// <see cref="X509Certificate2VerifyExtensions.VerifyWithReasons"/> instead.
         /// </summary>
         bool Verify();
 
@@ -265,4 +338,70 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Verification that explains its outcome. These are extension methods so that
+    /// implementations of IX509Certificate2 do not have to supply them.
+    /// </summary>
+    public static class X509Certificate2VerifyExtensions
+    {
+        /// <summary>
+        /// Builds the chain of the certificate and returns whether it is valid, with every problem found.
+        /// </summary>
+        /// <param name="certificate">The certificate to verify.</param>
+        /// <param name="revocationMode">How revocation is checked. Online is the default of X509Chain.</param>
+        public static X509Certificate2VerifyResult VerifyWithReasons(
+            this IX509Certificate2 certificate,
+            X509RevocationMode revocationMode = X509RevocationMode.Online)
+        {
+            using (var chain = new X509Chain())
+            {
+                chain.ChainPolicy.RevocationMode = revocationMode;
+
+                try
+                {
+                    bool isValid = chain.Build(certificate.Certificate);
+                    return new X509Certificate2VerifyResult(isValid, CollectProblems(chain));
+                }
+                finally
+                {
+                    //The elements carry certificate objects of their own
+                    foreach (X509ChainElement element in chain.ChainElements)
+                    {
+                        element.Certificate.Dispose();
+                    }
+                }
+            }
+        }
+
+        private static List<X509Certificate2VerifyProblem> CollectProblems(X509Chain chain)
+        {
+            var problems = new List<X509Certificate2VerifyProblem>();
+            X509ChainStatusFlags reported = X509ChainStatusFlags.NoError;
+
+            for (int depth = 0; depth < chain.ChainElements.Count; depth++)
+            {
+                X509ChainElement element = chain.ChainElements[depth];
+                foreach (X509ChainStatus status in element.ChainElementStatus)
+                {
+                    if (status.Status != X509ChainStatusFlags.NoError)
+                    {
+                        problems.Add(new X509Certificate2VerifyProblem(status, depth, element.Certificate.Subject));
+                        reported |= status.Status;
+                    }
+                }
+            }
+
+            //Some problems, such as PartialChain, may belong to no single element
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                if ((status.Status & ~reported) != X509ChainStatusFlags.NoError)
+                {
+                    problems.Add(new X509Certificate2VerifyProblem(status, null, null));
+                }
+            }
+
+            return problems;
+        }
+    }
 }
